Skeleton placeholders redraw constantly while loading, and every time one draws with rounded corners the renderer builds a brand-new clip shape from scratch. That means several new native graphics objects and a new radii array on each frame, for a shape that almost never changes. On pages with many skeleton rows this adds garbage and bridge traffic to the drawing path. The clip should be built once and reused until the view's size, corner mode or corner radius changes. The rendered corners must stay exactly as they are for every mode.

The clip is applied in OnDraw. When the element is a CTSkeletonView and CanDrawCorners allows it, OnDraw calls DrawCorners before base.OnDraw. DrawCorners then asks GetCornerRadii for a fresh eight-entry float array. It wraps a new Android.Graphics.Rect in a new RectF, creates a new Path, adds a rounded rect to it and clips the canvas. None of these objects is kept, so the same work happens on every frame.

Under Xamarin each of these Java objects is a managed peer with a global reference. The float array also has to be copied into a Java array when it goes through JNI in AddRoundRect. For a view that redraws often, which is what skeleton loaders do, this creates steady allocation churn on both heaps for a shape that depends on only four inputs. Those inputs are the control's width and height, the corner mode, and the corner radius in pixels.

The fix is to keep one Path, one RectF and one eight-entry radii buffer on the renderer. DrawCorners rebuilds them only when one of those four values differs from what the cached path was built for. Otherwise it calls canvas.ClipPath on the stored path directly. I compare the values themselves instead of relying on a dirty flag set from OnElementPropertyChanged. A flag would miss size changes from layout, and it would also miss a radius that changes some other way. The width and height are read from Control at draw time, exactly as they are now, so the clip still follows layout changes. That existing comment stays true in spirit, and the new comment in DrawCorners states it.

The radius I compare is the pixel value: CornerRadius multiplied by the display density. If the density changes along with the context, the path gets rebuilt too. The first build is forced by the cached Path still being null. I don't need a sentinel value for the mode or the radius.

Reusing the radii buffer brings a real trap. GetCornerRadii currently relies on new float[8] being all zeros, so modes with no case do not have to write any entries. To be fair, every case today writes all eight entries explicitly, but the default path (modes like Center or None that have no case) writes nothing and leans on the fresh zeros. With a shared buffer, switching from All to None would leave the old radii in place and keep the corners rounded. So the filling logic must write all eight entries for every mode, including the default.

I split GetCornerRadii into two parts. A static FillCornerRadii takes a target array, the mode and an already-converted pixel radius. GetCornerRadii keeps its signature and return value, allocates a fresh array, converts the radius with the density, and delegates to FillCornerRadii. DrawBackgroud keeps calling GetCornerRadii and still gets its own array. That matters because GradientDrawable may hold on to the array it is given, and the clip buffer must not be shared with it.

Inside FillCornerRadii, each case sets four corner values through a small SetCorners helper, which writes both the x and y entry for each corner. The index layout in the summary stays true: 0-1 top-left, 2-3 top-right, 4-5 bottom-right, 6-7 bottom-left. An explicit default case writes four zeros. This also shrinks the long switch a lot. The shrinking is not the goal; it falls out of making every case write the full buffer.

I have to carry each mode over exactly, including the asymmetric ones. All is radius on every corner. Top sets only top-left, since the present code sets just entries 0 and 1. Left sets top-left and top-right. Right sets top-left and bottom-left. VerticalUp sets top-left and bottom-right. Bottom sets only top-right. Down sets top-right and bottom-left. Floor sets top-right and bottom-right. RigthUp sets only bottom-left. LeftDown sets bottom-right and bottom-left. LeftUp sets only bottom-right. Several of these names do not match the corners they round, but changing that would change what screens look like, so the mapping stays as it is.

Here is an example at density 2 with CornerRadius 6 and mode Top on a 300 by 80 control. Today every frame allocates the array [12, 12, 0, 0, 0, 0, 0, 0], a Rect (0, 0, 300, 80), a RectF from it and a Path. After the change, the first frame fills the shared buffer with the same eight values, sets the stored RectF to 0, 0, 300, 80, resets the stored Path and adds the round rect. The next frames find 300, 80, 12 and Top unchanged and only call ClipPath, so the clipped result is identical.

A second example: the same view changes to mode None, which has no case in the switch. Today the fresh array stays all zeros and the corners are square. After the change, the mode comparison fails, FillCornerRadii goes through the default case and writes zeros into all eight entries of the reused buffer, and the path is rebuilt as a square-cornered rect. That gives the same result, and nothing is left over from Top. If the layout later grows the control to 300 by 120, the height comparison triggers one rebuild at the new size.

The cached Path and RectF are Java objects held by the renderer, so they should be released when the renderer goes away. I override Dispose(bool). When disposing, it disposes both objects and sets them to null before calling the base. If anything draws after that, the null Path simply forces a fresh build, because DrawCorners creates them lazily with ??=. The radii buffer is a plain managed array and needs no cleanup.

Nothing else changes in behaviour. OnElementChanged and OnElementPropertyChanged still call Invalidate and DrawBackgroud for the same properties. OnDetachedFromWindow is untouched. The order of clipping before base.OnDraw stays the same, and I extend the OnDraw comment only to say that the shape is reused between frames. The RectF is set with the same 0, 0, width, height bounds that the Rect conversion produced, so the clip covers the same area.

A test should pin down three things. First, for every CornerModeType, FillCornerRadii gives the same eight values the old switch gave, with zeros for unlisted modes. Second, filling the same buffer first with All and then with a mode that rounds fewer corners, or none, leaves no stale non-zero entries. Third, two draws at the same size and settings reuse the same Path instance, while a change in width, height, mode or radius rebuilds it.

@@ -21,6 +21,16 @@
         /// Null while the element is not a CTSkeletonView.
         /// </summary>
         public CTSkeletonView SkeletonView => Element as CTSkeletonView;
+
+        // Clip shape reused across frames. It is rebuilt only when the size, the corner mode or
+        // the radius in pixels differs from the values it was last built for.
+        private Path _clipPath;
+        private RectF _clipRect;
+        private readonly float[] _clipRadii = new float[8];
+        private int _clipWidth;
+        private int _clipHeight;
+        private float _clipRadius;
+        private CornerModeType _clipMode;
         public CTSkeletonRenderer(Context context) : base(context)
         {
             // Views that draw nothing skip OnDraw by default. This turns drawing on so the corner
@@ -45,14 +55,31 @@
         }
         private void DrawCorners(Canvas canvas, CTSkeletonView frame)
         {
-            var radius = GetCornerRadii(frame.CornerMode, frame.CornerRadius);
-            
             // Uses the control's size at draw time, so the clip follows layout changes.
-            var sizeRect = new RectF(new Android.Graphics.Rect(0, 0, Control.Width, Control.Height));
-            var shapePath = new Path();
-            shapePath.AddRoundRect(sizeRect, radius, Path.Direction.Cw);
-
-            canvas.ClipPath(shapePath);
+            var width = Control.Width;
+            var height = Control.Height;
+            float radius = frame.CornerRadius * Context.Resources.DisplayMetrics.Density;
+            var mode = frame.CornerMode;
+
+            // Building the path creates Java objects and marshals the radii through JNI, so it is
+            // only done when one of the values the shape depends on has changed.
+            if (_clipPath is null || width != _clipWidth || height != _clipHeight || radius != _clipRadius || mode != _clipMode)
+            {
+                _clipPath ??= new Path();
+                _clipRect ??= new RectF();
+
+                FillCornerRadii(_clipRadii, mode, radius);
+                _clipRect.Set(0, 0, width, height);
+                _clipPath.Reset();
+                _clipPath.AddRoundRect(_clipRect, _clipRadii, Path.Direction.Cw);
+
+                _clipWidth = width;
+                _clipHeight = height;
+                _clipRadius = radius;
+                _clipMode = mode;
+            }
+
+            canvas.ClipPath(_clipPath);
         }
         /// <summary>
         /// Entries 0-1, 2-3, 4-5 and 6-7 are the x and y radius of top-left, top-right,
@@ -62,134 +89,76 @@
         private float[] GetCornerRadii(CornerModeType cornerModeType, float radiusSize)
         {
             var radiusBordes = new float[8];
-            var radius = radiusSize * Context.Resources.DisplayMetrics.Density;
-
+            FillCornerRadii(radiusBordes, cornerModeType, radiusSize * Context.Resources.DisplayMetrics.Density);
+            return radiusBordes;
+        }
+        /// <summary>
+        /// Writes all eight entries of the array for the given mode, so a reused array never keeps
+        /// radii from an earlier mode. The radius is already in pixels.
+        /// </summary>
+        private static void FillCornerRadii(float[] radiusBordes, CornerModeType cornerModeType, float radius)
+        {
             switch (cornerModeType)
             {
                 case CornerModeType.All:
-                    radiusBordes[0] = radius;
-                    radiusBordes[1] = radius;
-                    radiusBordes[2] = radius;
-                    radiusBordes[3] = radius;
-                    radiusBordes[4] = radius;
-                    radiusBordes[5] = radius;
-                    radiusBordes[6] = radius;
-                    radiusBordes[7] = radius;
+                    SetCorners(radiusBordes, radius, radius, radius, radius);
                     break;
 
                 case CornerModeType.Top:
-                    radiusBordes[0] = radius;
-                    radiusBordes[1] = radius;
-                    radiusBordes[2] = 0;
-                    radiusBordes[3] = 0;
-                    radiusBordes[4] = 0;
-                    radiusBordes[5] = 0;
-                    radiusBordes[6] = 0;
-                    radiusBordes[7] = 0;
+                    SetCorners(radiusBordes, radius, 0, 0, 0);
                     break;
 
                 case CornerModeType.Left:
-                    radiusBordes[0] = radius;
-                    radiusBordes[1] = radius;
-                    radiusBordes[2] = radius;
-                    radiusBordes[3] = radius;
-                    radiusBordes[4] = 0;
-                    radiusBordes[5] = 0;
-                    radiusBordes[6] = 0;
-                    radiusBordes[7] = 0;
+                    SetCorners(radiusBordes, radius, radius, 0, 0);
                     break;
 
                 case CornerModeType.Right:
-                    radiusBordes[0] = radius;
-                    radiusBordes[1] = radius;
-                    radiusBordes[2] = 0;
-                    radiusBordes[3] = 0;
-                    radiusBordes[4] = 0;
-                    radiusBordes[5] = 0;
-                    radiusBordes[6] = radius;
-                    radiusBordes[7] = radius;
+                    SetCorners(radiusBordes, radius, 0, 0, radius);
                     break;
 
                 case CornerModeType.VerticalUp:
-                    radiusBordes[0] = radius;
-                    radiusBordes[1] = radius;
-                    radiusBordes[2] = 0;
-                    radiusBordes[3] = 0;
-                    radiusBordes[4] = radius;
-                    radiusBordes[5] = radius;
-                    radiusBordes[6] = 0;
-                    radiusBordes[7] = 0;
+                    SetCorners(radiusBordes, radius, 0, radius, 0);
                     break;
 
                 case CornerModeType.Bottom:
-                    radiusBordes[0] = 0;
-                    radiusBordes[1] = 0;
-                    radiusBordes[2] = radius;
-                    radiusBordes[3] = radius;
-                    radiusBordes[4] = 0;
-                    radiusBordes[5] = 0;
-                    radiusBordes[6] = 0;
-                    radiusBordes[7] = 0;
+                    SetCorners(radiusBordes, 0, radius, 0, 0);
                     break;
 
                 case CornerModeType.Down:
-                    radiusBordes[0] = 0;
-                    radiusBordes[1] = 0;
-                    radiusBordes[2] = radius;
-                    radiusBordes[3] = radius;
-                    radiusBordes[4] = 0;
-                    radiusBordes[5] = 0;
-                    radiusBordes[6] = radius;
-                    radiusBordes[7] = radius;
+                    SetCorners(radiusBordes, 0, radius, 0, radius);
                     break;
 
                 case CornerModeType.Floor:
-                    radiusBordes[0] = 0;
-                    radiusBordes[1] = 0;
-                    radiusBordes[2] = radius;
-                    radiusBordes[3] = radius;
-                    radiusBordes[4] = radius;
-                    radiusBordes[5] = radius;
-                    radiusBordes[6] = 0;
-                    radiusBordes[7] = 0;
+                    SetCorners(radiusBordes, 0, radius, radius, 0);
                     break;
 
                 case CornerModeType.RigthUp:
-                    radiusBordes[0] = 0;
-                    radiusBordes[1] = 0;
-                    radiusBordes[2] = 0;
-                    radiusBordes[3] = 0;
-                    radiusBordes[4] = 0;
-                    radiusBordes[5] = 0;
-                    radiusBordes[6] = radius;
-                    radiusBordes[7] = radius;
+                    SetCorners(radiusBordes, 0, 0, 0, radius);
                     break;
 
                 case CornerModeType.LeftDown:
-                    radiusBordes[0] = 0;
-                    radiusBordes[1] = 0;
-                    radiusBordes[2] = 0;
-                    radiusBordes[3] = 0;
-                    radiusBordes[4] = radius;
-                    radiusBordes[5] = radius;
-                    radiusBordes[6] = radius;
-                    radiusBordes[7] = radius;
-                    break;
-
+                    SetCorners(radiusBordes, 0, 0, radius, radius);
+                    break;
 
                 case CornerModeType.LeftUp:
-                    radiusBordes[0] = 0;
-                    radiusBordes[1] = 0;
-                    radiusBordes[2] = 0;
-                    radiusBordes[3] = 0;
-                    radiusBordes[4] = radius;
-                    radiusBordes[5] = radius;
-                    radiusBordes[6] = 0;
-                    radiusBordes[7] = 0;
-                    break;
-            }
-
-            return radiusBordes;
+                    SetCorners(radiusBordes, 0, 0, radius, 0);
+                    break;
+
+                default:
+                    SetCorners(radiusBordes, 0, 0, 0, 0);
+                    break;
+            }
+        }
+        private static void SetCorners(float[] radiusBordes, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            radiusBordes[0] = topLeft;
+            radiusBordes[1] = topLeft;
+            radiusBordes[2] = topRight;
+            radiusBordes[3] = topRight;
+            radiusBordes[4] = bottomRight;
+            radiusBordes[5] = bottomRight;
+            radiusBordes[6] = bottomLeft;
+            radiusBordes[7] = bottomLeft;
         }
         /// <summary>
         /// Calls OnDisappearing on the view each time the native view leaves the window, not only
@@ -200,10 +169,23 @@
             base.OnDetachedFromWindow();
             SkeletonView.OnDisappearing();
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _clipPath?.Dispose();
+                _clipPath = null;
+                _clipRect?.Dispose();
+                _clipRect = null;
+            }
+
+            base.Dispose(disposing);
+        }
         protected override void OnDraw(Canvas canvas)
         {
             // The clip has to be set before base.OnDraw, so that the base drawing is cut to the
-            // rounded shape. Without CanDrawCorners, the corners stay square.
+            // rounded shape. Without CanDrawCorners, the corners stay square. The shape is kept
+            // between frames and only rebuilt when the size or the corner settings change.
             if (!(Element is CTSkeletonView skeletonView)) { base.OnDraw(canvas); return; };
 
             if (!skeletonView.CanDrawCorners())
